The preferences class hands back whatever is in the user's settings store, even when that value can no longer be used. A remembered folder that has since been deleted or renamed is still returned as the last path. A project start size with a zero or negative dimension is returned as is. A gradient colour that was saved as empty or fully transparent makes the screen gradient invisible. In each case the user is stuck with a broken value until the store is edited by hand. Unusable stored values should read as the declared default, and the stored data itself should stay untouched.

Every property in this class has the same getter. It casts `this[name]` to the property's type and returns it. The declared default only matters when nothing is stored yet, because the settings base then converts the attribute string. Once a value has been saved it is trusted for good. For `LastPath`, `ProjectStartSize`, `ScreenGradient1` and `ScreenGradient2`, that trust is misplaced. Each value describes something outside the store, or is only meaningful inside a range. A folder can disappear after it is remembered. A size can be written with a zero width. A colour can be `Color.Empty`, which has an alpha of 0 and probably round-trips through the colour converter as an empty string and back to empty again. The getter passes all of these straight through, so the program keeps getting them on every start.

I want these four getters to check what they read. When the value is unusable they should return what a fresh store would give. The setters stay as they are, and the stored value is not rewritten, so calling `Save` does not silently change the user's file. Repairing only on read keeps this class from deciding on its own when to write.

The fallback has to equal the declared default exactly, so I do not want to copy "c:\\", "30, 10" or "50, 50, 200" into code a second time. The attribute string is already available through `this.Properties[name].DefaultValue`, and `PropertyType` gives the target type. A small private method can take a property name, fetch the type converter for that type through `System.ComponentModel.TypeDescriptor`, and call `ConvertFromInvariantString` on the default string. The settings base probably uses the same invariant conversion when it builds the default itself, so "50, 50, 200" becomes the same opaque colour either way. I fully qualify `TypeDescriptor` and `System.IO`, the way the file already writes `System.Drawing` types, so no new using directive is needed.

The checks are these. The path is kept if `System.IO.Directory.Exists` or `System.IO.File.Exists` is true for it. Accepting a file as well as a folder matters because I cannot be sure every caller stores a directory under `LastPath`. A file path that still exists must keep working as it does today. Both Exists calls return false for null or an empty string without throwing, so those cases also fall back. The size is kept only if both `Width` and `Height` are greater than zero. A colour is kept unless its `A` is 0, which covers both `Color.Empty` and a transparent colour, neither of which can show a gradient.

Some edge cases are worth noting. On a machine with no C: drive, the default path also fails the existence test, but I return it anyway. The default is the last resort, and looping or throwing would be worse. `ProjectViewFrame`, `ServicePassword` and `LanguageCode` are left alone. A bool has no invalid state. The language code is already mapped by its caller, which turns anything other than "it" into "en", so the default "xx" is expected there. The header comment currently says the default applies only when no user value is stored. It needs a sentence saying the default now also stands in for an unusable stored path, size or colour, and that the store is not changed.

Two examples. If the stored `LastPath` is "D:\\Work\\OldProjects" and that folder was deleted, the getter now returns that dead path, and after the fix it returns "c:\\". If `ScreenGradient1` was saved from `Color.Empty`, the getter now returns a colour with ARGB all 0, and after the fix it returns the colour with red 50, green 50 and blue 200 at full alpha. A stored size of "0, 10" gives `Width` 0 today and 30 by 10 afterwards.

A test should write each bad value through the setter and then read it back expecting the default. It should also check that good values, such as an existing folder, an existing file, a 5 by 5 size and a half-transparent colour, come back unchanged. Finally it should confirm that reading a bad value leaves the store untouched, for example by calling `Reload` and checking that the raw indexer still holds what was written.

@@ -1,7 +1,9 @@
 /*
  * Stores user-scoped preferences through ApplicationSettingsBase. Each property reads and writes
  * the base indexer under a key equal to its own name. When no user value is stored, the default
- * string in its attribute is converted to the property's type. Changed values are written to the
+ * string in its attribute is converted to the property's type. The same default is returned in
+ * place of a stored path that no longer exists, a size that is not positive in both dimensions or
+ * a fully transparent colour; the stored value itself is left untouched. Changed values are written to the
  * user's settings store only when the inherited Save is called.
  */
 using System.Configuration;
@@ -22,28 +24,46 @@
         [DefaultSettingValueAttribute("c:\\")]
         public string LastPath
         {
-            get { return ((string)(this["LastPath"])); }
+            get
+            {
+                // A folder or file removed since it was stored is no use as a starting point.
+                string path = (string)(this["LastPath"]);
+                return (System.IO.Directory.Exists(path) || System.IO.File.Exists(path)) ? path : (string)DefaultOf("LastPath");
+            }
             set { this["LastPath"] = (string)value; }
         }
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("30, 10")]
         public System.Drawing.Size ProjectStartSize
         {
-            get { return ((System.Drawing.Size)(this["ProjectStartSize"])); }
+            get
+            {
+                System.Drawing.Size size = (System.Drawing.Size)(this["ProjectStartSize"]);
+                return (size.Width > 0 && size.Height > 0) ? size : (System.Drawing.Size)DefaultOf("ProjectStartSize");
+            }
             set { this["ProjectStartSize"] = (System.Drawing.Size)value; }
         }
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("50, 50, 200")]
         public System.Drawing.Color ScreenGradient1
         {
-            get { return ((System.Drawing.Color)(this["ScreenGradient1"])); }
+            get
+            {
+                // An empty or fully transparent colour would make the gradient invisible.
+                System.Drawing.Color color = (System.Drawing.Color)(this["ScreenGradient1"]);
+                return (color.A != 0) ? color : (System.Drawing.Color)DefaultOf("ScreenGradient1");
+            }
             set { this["ScreenGradient1"] = (System.Drawing.Color)value; }
         }
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("10, 50, 10")]
         public System.Drawing.Color ScreenGradient2
         {
-            get { return ((System.Drawing.Color)(this["ScreenGradient2"])); }
+            get
+            {
+                System.Drawing.Color color = (System.Drawing.Color)(this["ScreenGradient2"]);
+                return (color.A != 0) ? color : (System.Drawing.Color)DefaultOf("ScreenGradient2");
+            }
             set { this["ScreenGradient2"] = (System.Drawing.Color)value; }
         }
         [UserScopedSettingAttribute()]
@@ -60,5 +80,14 @@
             get { return ((string)(this["LanguageCode"])); }
             set { this["LanguageCode"] = (string)value; }
         }
+
+        // Converts the default string declared on the named property into the property's type,
+        // giving the same value a store without a user value would yield.
+        private object DefaultOf(string name)
+        {
+            SettingsProperty property = this.Properties[name];
+            return System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
